The moving obstacle worker can announce that it is finished while it is still working. When several obstacles are hit in the same turn and the damage on the first ones ends straight away, the worker goes inactive and then active again for the next obstacle. It can also go inactive before the position of the obstacle just hit has been recorded. Anything that waits for this worker may then move on too early. The worker should stay active without a break until every obstacle handled together is dealt with and its damage has finished. Existing callers must keep working unchanged.

The worker's active flag is its promise to the rest of the game that obstacle damage is still going on. Today that promise is made and withdrawn one obstacle at a time. `Process` sets `IsActive` to true, hands the obstacle to `_movingObstacleObjectsPack`, damages the cell and then records the position in `SpecialPoints`. The completion handler sets `IsActive` to false whenever the pack says it is done, with no further question asked.

The trouble is that the handler knows nothing about the loop in `PreUpdateManageWorker`. That loop calls `Process` for each neighbouring cell, so the pack holds only the obstacles reached so far. If their damage ends before the loop moves on, the pack is probably entitled to report completion, and the handler drops the flag even though more cells are waiting in `cells`.

Take two obstacles, A at (2, 3) and B at (2, 4), both eligible for damage, where A's damage ends inside the `DamageGamePlayObject` call and B's takes a while. Under the present lines `IsActive` goes true for A, false when the pack completes, true again for B, and false at the end. Anyone who looks at the flag, or reacts to it, between A and B sees a finished worker in the middle of a turn.

A single obstacle shows a smaller form of the same fault. With only A at (2, 3) and damage that ends inside the call, the handler runs before `SpecialPoints.Add(position)`. The worker is inactive while (2, 3) is still missing from its points. Whether damage really ends synchronously depends on the object and the pack, which I have to check, but nothing in this worker rules it out, and the worker should not rest on that timing.

The first idea the code suggests is to split the work in two: put every obstacle in the pack first, then damage them all. That gives the pack a full count from the start, but it alters more than it needs to. An obstacle would sit registered while undamaged, duplicates in `cells` would need filtering by hand, and if hitting one obstacle affected another, the second would already be in the pack and the worker might wait on it for ever. I prefer to leave the sequence for each obstacle exactly as it is.

So I keep the order and change only when the worker may be released. I introduce the notion of a damage pass. While a pass is open, completion reported by the pack is remembered in `_isPackCompletedInPass` and `IsActive` is left alone. When the outermost pass closes, the worker is released if that remembered completion still stands. Outside a pass the handler behaves as it does now and clears the flag at once.

A remembered completion must not outlive the next obstacle. In the A and B case, A's completion is noted during the pass, but it says nothing about B. `DamageObstacle` therefore clears the note just before it adds an obstacle to the pack. With that, A sets the note, B clears it, the pass closes with nothing remembered, and the worker stays active. When B's damage ends later, no pass is open and the handler sets `IsActive` to false. The flag goes true once and false once. Clearing before `AddObject` rather than after matters too, because a completion raised from inside that call would otherwise be lost.

For the lone obstacle at (2, 3), `Process` opens its own pass. Completion arrives during the damage call and is only noted, the point is added, and then the pass closes and releases the worker. By the time `IsActive` turns false, `SpecialPoints` already holds (2, 3).

Passes have to nest, because the loop opens one and each `Process` call inside it opens another. A plain boolean would be cleared by the first inner call and the protection would be gone for the second obstacle. A counter handles this, and it also covers damage to one obstacle leading to another `Process` call before the first has returned. Only the close that brings the counter back to zero may release the worker.

Since the counter now decides whether completion is honoured, an exception must not leave it raised. If it did, every later completion would be noted and never acted on, and the worker would stay active for good. Both places that open a pass close it in a `finally` block. I do not catch anything, so an exception still travels to the caller as before.

A turn with no neighbouring obstacles deserves a thought. The pass opens and closes with nothing noted, so `EndDamagePass` returns without touching `IsActive`, and the state left by `SetDefaultState` stands. The early return in `Process` stays ahead of the pass, so an obstacle that is turned away there neither clears a remembered completion nor marks the worker active. If A completes at once and B is turned away, A's completion survives to the end of the pass and the worker is released there.

The public surface does not move. `BaseFlashCommand` fetches this worker by type, and it probably calls `Process` directly, so that method keeps its name, parameter and return type. Each such outside call forms a pass of its own. If a command hits several obstacles through separate calls, the worker can still be released between them, because nothing tells it that the calls belong together. Joining them would mean changing the command, which is a separate decision.

Tests should pin the sequence of the flag and not just its final value. One should use two obstacles where the first finishes inside its damage call and the second later, and check that `IsActive` never drops until the second ends. Another should let every obstacle finish synchronously and check that the worker is inactive after the pass with all positions in `SpecialPoints`. A third should have the damage call throw, then run an ordinary hit and check that its completion still releases the worker. An empty turn that leaves the flag alone completes the set.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Damages moving obstacles next to the cells handled this turn, when the level uses them.
+	/// Obstacles handled together form one damage pass: the worker stays active until the pass
+	/// is over and the damage of all its obstacles has completed.
 	/// </summary>
 	internal class WorkerMovingObstacle : BaseWorker
 	{
@@ -21,6 +23,16 @@
 
 		private bool _needUpdateStates;
 
+		/// <summary>
+		/// Number of damage passes that are open now. Passes can be nested.
+		/// </summary>
+		private int _openDamagePasses;
+
+		/// <summary>
+		/// YES-in case if the pack completed during the open pass and no obstacle was added since
+		/// </summary>
+		private bool _isPackCompletedInPass;
+
 		private DataProvider.DataProvider _dataProvider;
 
 		private IObjectStorage<BaseGameObject> _objectsStorage;
@@ -76,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// PreUpdate event processing
+		/// PreUpdate event processing. All obstacles found for the turn are damaged in one pass.
 		/// </summary>
 		/// <param name="trackedPoints">Points of cells with gems where we should process matches</param>
 		/// <param name="trackedObjects">All tracked objects</param>
@@ -85,12 +97,26 @@
 			SetDefaultState();
 
 			List<Cell> cells = _GamePlayHelper.GetCellsNeighboursByTrackedObjects(trackedPoints, ObjectTypeEnum.MovingObstacle);
-			foreach (Cell cell in cells)
-			{
-				Process(cell.GamePlayObject);
-			}
-		}
-
+
+			// Keep one pass open for all cells, so the worker is not released between two obstacles.
+			BeginDamagePass();
+			try
+			{
+				foreach (Cell cell in cells)
+				{
+					Process(cell.GamePlayObject);
+				}
+			}
+			finally
+			{
+				EndDamagePass();
+			}
+		}
+
+		/// <summary>
+		/// Damages one moving obstacle. Joins the open damage pass or makes a pass of its own.
+		/// </summary>
+		/// <param name="fireObject">Obstacle to damage</param>
 		public void Process(BaseGameObject fireObject)
 		{
 			Point position = fireObject.Coordinates;
@@ -101,21 +127,72 @@
 				return;
 			}
 
-			// The worker stays active until the damage pack reports that it has completed.
+			BeginDamagePass();
+			try
+			{
+				DamageObstacle(fireObject, position);
+			}
+			finally
+			{
+				EndDamagePass();
+			}
+		}
+
+		/// <summary>
+		/// Adds the obstacle to the damage pack and damages it. Should be called inside a damage pass.
+		/// </summary>
+		/// <param name="fireObject">Obstacle to damage</param>
+		/// <param name="position">Coordinates of the obstacle</param>
+		private void DamageObstacle(BaseGameObject fireObject, Point position)
+		{
+			// The worker stays active until the pass is over and the damage pack has completed.
 			IsActive = true;
+
+			// An earlier completion does not cover the obstacle added below.
+			_isPackCompletedInPass = false;
 
 			_movingObstacleObjectsPack.AddObject(fireObject);
 
 			//Update game object state
 			CellSuperVisor.Container[position.X, position.Y].DamageGamePlayObject();
 
+			// The pass is still open, so the point is recorded before the worker can be released.
 			SpecialPoints.Add(position);
-
-
+		}
+
+		/// <summary>
+		/// Opens a damage pass. Every call should be paired with EndDamagePass
+		/// </summary>
+		private void BeginDamagePass()
+		{
+			_openDamagePasses++;
+		}
+
+		/// <summary>
+		/// Closes a damage pass and releases the worker if the pack has already completed
+		/// </summary>
+		private void EndDamagePass()
+		{
+			_openDamagePasses--;
+
+			if (_openDamagePasses > 0 || !_isPackCompletedInPass)
+			{
+				return;
+			}
+
+			_isPackCompletedInPass = false;
+			IsActive = false;
 		}
 
 		private void MovingObstacleObjectsDamageCompleted(object sender, EventArgs e)
 		{
+			// More obstacles may follow in the open pass, so the release waits for its end.
+			if (_openDamagePasses > 0)
+			{
+				_isPackCompletedInPass = true;
+				return;
+			}
+
 			IsActive = false;
 		}
 		#endregion
